A prefab holder is tied to one prefab for its whole life. Code that wants to show something else in the same slot, such as another item's icon, has to hide the holder and build a second one with the same callbacks. Let the prefab of an existing holder be read and changed. On an active holder the shown copy should be exchanged straight away, with the old copy disposed and the new one initialized as in a normal hide and show. If no new copy can be obtained, the old one should stay. An inactive holder should use the new prefab when next shown.

The holder takes its copy in SetActive, where the true branch calls Acquire(m_prefab), activates the result and hands it to m_initializer. That is the only moment at which the prefab matters, yet nothing lets a caller replace it afterwards. I know that callers build holders with a prefab and an initializer closure, for icons, balloons and dialogs, so a caller that wants a different icon in the same place probably has to repeat that closure in a second holder.

Calling SetActive(true) again is no help, because the branch needs m_lastFlag to be false. Suppose a holder for prefab A is showing copy a1. Another SetActive(true) matches neither branch, and a1 stays. The only thing that gets rid of a1 is SetActive(false), and the SetActive(true) that follows takes another copy of A.

I want a readable and assignable prefab property on the generic holder. With a1 showing, assigning B should obtain b1, park and release a1, pass a1 to the disposer, activate b1 and pass b1 to the initializer. Afterwards instance gives b1, and a later SetActive(false) returns b1 to the cache. If the holder is hidden, assigning B only records it, and the next SetActive(true) takes a copy of B instead of A.

The simplest setter would call SetActive(false), store the value and call SetActive(true). It has a drawback: the old copy is already parked and released by the time the new one is requested, so an Acquire that throws leaves the slot empty. I prefer to acquire first and let go of the old copy second. Then a failing Acquire leaves a1 on screen, m_prefab still A and m_lastFlag still true. The price is that both copies are out of the cache for a moment, which seems harmless.

That order can't be expressed through SetActive, since its true branch acquires and attaches in one go. So I split the two branch bodies into Attach, which receives a copy already obtained, and Detach. SetActive keeps the decision about m_lastFlag and the call to Acquire. The steps inside each half must keep their order: activation before the initializer on the way in, and reparenting, deactivation, release, disposer and clearing m_instance on the way out. The comments explaining that order move along with the code, as they describe behaviour that existing initializers and disposers may lean on.

Assigning the prefab that is already set should do nothing. Otherwise code that assigns on every refresh would send the copy through the pool and rerun both callbacks for no visible gain. It also matches how repeated SetActive(true) calls keep the copy they have. The comparison is the ordinary Unity one for Object, which is the right notion of sameness for prefabs.

I set m_prefab between Detach and Attach. A disposer that reads the property then still sees the prefab its copy came from, and an initializer sees the one its new copy came from. Assigning the property from inside either callback is another matter. While the disposer runs, m_instance is still set and m_lastFlag still true, so a nested exchange would release the same copy twice. While the initializer runs during a normal show, m_lastFlag is still false, so the new prefab would merely be recorded while the old copy stays up. Neither is a sensible use, so I rule it out in the property's comment rather than add state to support it.

The type needs a word too. The callbacks and instance all use m_instance as T, so a replacement prefab that yields something other than T would pass null to the initializer, just as a wrong prefab does today. I leave that to the caller and say so. Callers that keep a reference taken from instance, or a child found beneath it, must fetch it again after an exchange, because the old copy is back in the pool and may be reused. The comment on instance is the natural place for that warning.

Two failure cases remain as awkward as they are for hiding and showing. If the current copy has been destroyed behind the holder's back, Detach fails when it touches the transform, as SetActive(false) already does. For a null prefab the result depends on what Acquire does with null, which still has to be checked; if it throws, the current copy survives.

A test should show A, assign B, and pin the sequence: the disposer gets a1 once, the initializer gets b1 once, and isActive is true afterwards. It should also assign A while A is showing and expect no callbacks, and assign B while hidden and expect none until SetActive(true). A last case should make acquisition of the replacement throw and check that a1 is still the instance and still active.

@@ -2,8 +2,9 @@
  * Wraps one pooled prefab copy that exists only while the holder is active. SetActive(true) takes
  * a copy from PrefabCache, activates it and passes it to the initializer. SetActive(false) parks
  * the copy under the cache's invalidObjectRoot, deactivates it, returns it to the cache and then
- * calls the disposer. The non-generic base and SafeSetActive let callers toggle holders without
- * knowing the type and without checking for null.
+ * calls the disposer. Assigning prefab changes what copies are taken from, and on an active holder
+ * it also exchanges the current copy at once. The non-generic base and SafeSetActive let callers
+ * toggle holders without knowing the type and without checking for null.
  */
 using UnityEngine;
 
@@ -57,7 +58,8 @@
             {
                 // Returns null when the holder is inactive, or when T does not match what Acquire
                 // returned: a GameObject for a GameObject prefab, otherwise the prefab's component
-                // type.
+                // type. Do not keep the result across a change of prefab: the old copy is back in
+                // the pool by then.
                 return m_instance as T;
             }
         }
@@ -74,23 +76,11 @@
         {
             if (flag && !m_lastFlag)
             {
-                m_instance = Singleton<PrefabCache>.Instance.Acquire(m_prefab);
-                _SetActive(true);
-                // The initializer must be non-null, and it runs after the copy has been activated.
-                m_initializer((m_instance as T));
+                Attach(Singleton<PrefabCache>.Instance.Acquire(m_prefab));
             }
             else if (!flag && m_lastFlag)
             {
-                // Reparenting happens before deactivation and release, and the disposer still
-                // receives the copy even though it is already back in the pool.
-                GetGameObject().transform.parent = Singleton<PrefabCache>.Instance.invalidObjectRoot;
-                _SetActive(false);
-                Singleton<PrefabCache>.Instance.Release(m_instance);
-                if(m_disposer != null)
-                {
-                    m_disposer(m_instance as T);
-                }
-                m_instance = null;
+                Detach();
             }
             m_lastFlag = flag;
         }
@@ -102,11 +92,63 @@
             return null;
         }
 
+        /// <summary>
+        /// The prefab that copies are taken from. Assigning another one to an active holder
+        /// exchanges the copy at once: the old one is disposed, then the new one is initialized.
+        /// It must yield the same T, and must not be assigned from the initializer or disposer.
+        /// </summary>
+        public Object prefab
+        {
+            get
+            {
+                return m_prefab;
+            }
+            set
+            {
+                if (m_prefab == value)
+                {
+                    return;
+                }
+                if (!m_lastFlag)
+                {
+                    m_prefab = value;
+                    return;
+                }
+                // Acquire first, so that a failure here leaves the current copy in place.
+                Object copy = Singleton<PrefabCache>.Instance.Acquire(value);
+                Detach();
+                m_prefab = value;
+                Attach(copy);
+            }
+        }
+
         public Transform FindChild(string path)
         {
             if (m_instance is Component) return ((Component)m_instance).transform.FindChild(path);
             if (m_instance is GameObject) return ((GameObject)m_instance).transform.FindChild(path);
             return null;
+        }
+
+        private void Attach(Object copy)
+        {
+            m_instance = copy;
+            _SetActive(true);
+            // The initializer must be non-null, and it runs after the copy has been activated.
+            m_initializer((m_instance as T));
+        }
+
+        private void Detach()
+        {
+            // Reparenting happens before deactivation and release, and the disposer still
+            // receives the copy even though it is already back in the pool.
+            GetGameObject().transform.parent = Singleton<PrefabCache>.Instance.invalidObjectRoot;
+            _SetActive(false);
+            Singleton<PrefabCache>.Instance.Release(m_instance);
+            if(m_disposer != null)
+            {
+                m_disposer(m_instance as T);
+            }
+            m_instance = null;
         }
 
         private void _SetActive(bool flag)
